Looking up a statistic with Find should not change the tree. Today, asking for a path whose nodes do not exist leaves empty nodes behind, so a mistyped query pollutes the accumulated data. Unknown paths should still give null, and existing paths the same statistic.

Find splits its path on dots and steps through every token but the last by calling GetChild on an INode. That call never returns null: as the comment in the explicit INode.GetChild says, a missing child is created. A read therefore writes to the tree, and the null check right after the step in the loop can never fire. The leftover nodes probably also show up to anything that enumerates or walks the statistics afterwards, as groups no table ever contributed.

Creating on demand probably suits accumulation, where a table being added needs its nodes to appear, and the summaries on both GetChild implementations document it, so I leave GetChild as it is for both kinds of caller. Making the interface version return null would fix Find too, but it would break outside code that relies on always getting a node. Instead I give the node class a separate FindChild that only consults m_Children and returns null when the key is absent. Find then starts from m_Root with the concrete node type, since FindChild has no place on the public interface; adding it there would burden any other implementer. The comment that blames Find for the empty nodes stops being true, so it changes as well.

Take "FS.Baseline.Weight" on an empty tree. At present the loop creates FS, then Baseline under it, and leaves both behind. With the new lookup, the first step yields null, the existing check returns null at once, and the tree stays empty. If FS exists but Baseline does not, the present code adds an empty Baseline, while the new code stops at the second step and adds nothing. When both nodes exist, both versions reach the same node. A path with no dot skips the loop entirely and still looks in the root.

A test should call Find with an unknown path on an empty tree and on a partly matching one, expect null, and then check that the root and the matching node have gained no child keys. It should also confirm that a full path still returns its statistic, and that INode.GetChild still creates a missing node. The one change a caller could notice is that nodes no longer appear as a side effect of Find.

@@ -312,9 +312,21 @@
 			/// <returns>The located node.</returns>
 			INode INode.GetChild(string key)
 			{
-				// Never returns null, since a missing child is created, so Find creates empty
-				// nodes for unknown paths.
+				// Never returns null, since a missing child is created. Lookups that must leave
+				// the tree untouched use FindChild.
 				return GetChild(key);
+			}
+
+			/// <summary>
+			/// Fetches a child node using the specified key, without creating it.
+			/// </summary>
+			/// <param name="key">The key of the requested node.</param>
+			/// <returns>The located node or null if none was found.</returns>
+			public NumberTableStatisticNode FindChild(string key)
+			{
+				NumberTableStatisticNode child;
+				m_Children.TryGetValue(key, out child);
+				return child;
 			}
 		}
 
@@ -424,10 +436,10 @@
 			// Every token but the last names a child node and the last names a value. Example:
 			// "FS.Baseline.Weight" reads the Weight value of node Baseline under FS.
 			string[] tokens = path.Split('.');
-			INode current = root;
+			NumberTableStatisticNode current = m_Root;
 			for (int i = 0; i < tokens.Length - 1; ++i)
 			{
-				current = current.GetChild(tokens[i]);
+				current = current.FindChild(tokens[i]);
 				if (current == null)
 				{
 					return null;
